In the gameplay scene, every window the player opens replaces the one before it, and PhoneSC keeps no trace of what was replaced. Going from pause to the shop and on to the coins leaves no general way to step back, so a panel can only name a fixed destination. Panels should be able to ask PhoneSC whether there is an earlier window and return to it, one step at a time. Windows left over from before the player returned to the game, died or finished the world must not come back. Existing open calls should behave as they do now.

Each method here that opens a window does two things: it calls hideAllUI, then creates one panel and shows it. The header comment says the same, that every open* method except openMap hides all windows and then shows a single panel. That is a sound rule for what is on screen, but the method returns without leaving any note of which window it has just replaced. The order in which the player moved through the windows is lost at the moment of the switch.

The cost shows up in any panel that can be reached from several places. The coins panel can follow the shop, the pause window or the respawn window, and nothing in this class can tell it which. A back button on that panel has to hard-code one target, which is wrong for the other routes, or drop the player straight into the game. Since this class is the one place all these windows pass through, it is the natural owner of that memory.

I want a trail of opened windows, with one method that asks whether a step back is possible and one that takes it. Each entry holds a window type and the function that shows the window. The function matters because the calls are not uniform: the diamonds and pills methods both use GemsGUI but go on to openTab(0) and openTab(1), so remembering only a panel would lose the tab that was asked for.

The alternative the code suggests is to remember the returned TORVOROGuiPanelInterface and show that object again. I decide against it. Every method obtains its panel through create() each time, and I should not assume that a hidden panel instance is safe to reuse. Running the same create and show expression again repeats exactly what the open method did, and it needs nothing new from the panels.

To avoid repeating the bookkeeping twelve times over, the window methods go through one private helper, showWindow. It updates the trail, calls hideAllUI and then runs the show function. The visible sequence for a caller is therefore still hide, create, show, and the return value is still whatever the panel's own chain returns. openBuildBase keeps its BuildBaseGUI return type by casting the helper's result, just as it casts the result of onShow today.

The trail must not outlive a visit to the windows. If the player opens the shop from pause, goes back to the game and later opens the backpack, stepping back from the backpack should not bring the old shop up. Clearing the trail in the code that resumes the game is tempting, but it covers only the routes that pass through that code. Instead the helper checks isGameUIOpened before it hides anything: if the game UI is open, the new window starts a fresh trail. The check has to come first, because hiding the windows probably closes the game UI as well, and afterwards the answer would always be no.

The same check belongs in canGoBack. After the player returns to the game the old entries may still sit in the list until the next window opens, and a stray call to goBack in that state must not throw a shop over the running world. With the game UI open, canGoBack answers false and goBack returns null without touching anything.

Respawn and finish need their own rule. Both mark the end of what the player was doing, so even if one of them appears while another window is up, the earlier window should not be reachable from it. They always empty the trail and become its first entry. Windows opened from them still work as expected: buying diamonds from the respawn window leaves respawn one step behind, which is where the player needs to return.

Repeated windows need care too. Existing panels probably already go back by calling something like openShop directly. If every call were simply appended, pause, shop, coins, shop would give a trail in which stepping back leads to coins again, and the list would grow with each round trip. So when a window type is already in the trail, everything from that entry onwards is dropped before the new entry is added. In that example the trail ends as pause, shop, and the next step back is pause. It also means the list can never hold more entries than there are window types.

Diamonds and pills share one type for that reason. They are two tabs of the same panel, and a player who moves between them should not have to step back through the panel twice. Starting from respawn, openDiamonds gives respawn and gems; openPills then replaces the gems entry with one that opens tab 1. Stepping back from there shows respawn. Tab changes made inside a panel without going through this class are not recorded, which I accept.

Take pause, shop and coins, opened in that order from the game. Under the present lines, after openCoins the MoneyGUI panel is shown and nothing in these methods knows about the other two. With the trail, openPause empties the list and leaves PAUSE, openShop makes it PAUSE, SHOP, and openCoins makes it PAUSE, SHOP, COINS. The first goBack removes COINS and shows GameShopUI again, the second shows PauseGUI, and a third returns null while pause stays where it is, because a single entry has nothing before it.

Returning null at the end of the trail, rather than resuming the game, is deliberate. Resuming restarts the world according to the header comment, and whether a back button should do that from the respawn or finish window is for the panel to decide. Calling canGoBack first lets a panel hide its back button or offer its usual close action. I also avoid the open prefix for the new method, so the header's sentence about every open* method stays true as written; the header only needs a sentence about the trail.

There is a small naming matter in the imports. The list needs System.Collections.Generic, but I write System.Func in full instead of importing System, since this code base uses names such as GC that also exist there. Existing callers are unaffected: UIController still gets its PhoneSC from the static get, no signature changes, and no panel gains a back step until it asks for one. A panel that something else shows without going through this class is not in the trail, so any such place has to be checked before it gets a back button.

Tests should pin down the pause, shop, coins walk including the null at the end, and the return to an earlier shop that leads on to pause rather than coins. They should also cover opening the backpack after the game UI has been shown again, where canGoBack must be false, and respawn opened while another window is up, with the same answer. Last, diamonds followed by pills from respawn should need one step back and not two, and opening coins from pills and stepping back should bring tab 1 up again.

@@ -3,12 +3,44 @@
  * panels once and attaches the ice game world, and start then hides them and shows only the game
  * UI. Every open* method except openMap hides all windows and then shows a single panel. Update
  * stops time whenever the game UI is not open, and resume restarts the world and shows the game UI
- * again. UIController reaches this class through the static get.
+ * again. UIController reaches this class through the static get. The windows opened since the
+ * game UI was last open are remembered, and goBack shows the one before the current window again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PhoneSC : UIBaseController
 {
+    private enum WindowType
+    {
+        FINISH,
+        RESPAWN,
+        SHOP,
+        BACKPACK,
+        USER,
+        PAUSE,
+        SETTINGS,
+        COINS,
+        GEMS,
+        NAVIGATION,
+        BUILD_BASE
+    }
+
+    private class OpenedWindow
+    {
+        public readonly WindowType type;
+        public readonly System.Func<TORVOROGuiPanelInterface> show;
+
+        public OpenedWindow(WindowType type, System.Func<TORVOROGuiPanelInterface> show)
+        {
+            this.type = type;
+            this.show = show;
+        }
+    }
+
+    // Oldest window first, the current window last. Each type appears at most once.
+    private readonly List<OpenedWindow> openedWindows = new List<OpenedWindow>();
+
     protected override void onAwake()
     {
         GC.get().startLoadingScreen();
@@ -23,8 +55,8 @@
 
     public override TORVOROGuiPanelInterface openFinish()
     {
-        hideAllUI();
-        return FinishWorldGUI.create().onShow();
+        return this.showWindow(WindowType.FINISH,
+            () => FinishWorldGUI.create().onShow());
     }
 
     public override TORVOROGuiPanelInterface openMap()
@@ -35,68 +67,113 @@
 
     public override TORVOROGuiPanelInterface openRespawn()
     {
+        return this.showWindow(WindowType.RESPAWN,
+            () => RespawnGUI.create().onShow());
+    }
+
+    public override TORVOROGuiPanelInterface openShop()
+    {
+        return this.showWindow(WindowType.SHOP,
+            () => GameShopUI.create().onShow());
+    }
+
+    public override TORVOROGuiPanelInterface openBackpack()
+    {
+        return this.showWindow(WindowType.BACKPACK,
+            () => GameBackpackUI.create().onShow());
+    }
+
+    public override TORVOROGuiPanelInterface openUserPanel()
+    {
+        return this.showWindow(WindowType.USER,
+            () => GameUserUI.create().onShow());
+    }
+
+    public override TORVOROGuiPanelInterface openPause()
+    {
+        return this.showWindow(WindowType.PAUSE,
+            () => PauseGUI.create().onShow());
+    }
+
+    public override TORVOROGuiPanelInterface openSettings()
+    {
+        return this.showWindow(WindowType.SETTINGS,
+            () => SettingsGUI.create().onShow());
+    }
+
+    public override TORVOROGuiPanelInterface openCoins()
+    {
+        return this.showWindow(WindowType.COINS,
+            () => MoneyGUI.create().onShow());
+    }
+
+    public override TORVOROGuiPanelInterface openDiamonds()
+    {
+        // Diamonds and pills are tabs of one panel, so they share a window type.
+        return this.showWindow(WindowType.GEMS,
+            () => GemsGUI.create().onShow().openTab(0));
+    }
+
+    public TORVOROGuiPanelInterface openPills()
+    {
+        return this.showWindow(WindowType.GEMS,
+            () => GemsGUI.create().onShow().openTab(1));
+    }
+
+    public TORVOROGuiPanelInterface openNavigation()
+    {
+        return this.showWindow(WindowType.NAVIGATION,
+            () => NavigationGUI.create().onShow());
+    }
+
+    public BuildBaseGUI openBuildBase()
+    {
+        return (BuildBaseGUI)this.showWindow(WindowType.BUILD_BASE,
+            () => BuildBaseGUI.create().onShow());
+    }
+
+    public bool canGoBack()
+    {
+        // While the game UI is open, the remembered windows belong to an earlier visit.
+        return !this.isGameUIOpened() && this.openedWindows.Count > 1;
+    }
+
+    public TORVOROGuiPanelInterface goBack()
+    {
+        // Returns null and leaves the screen as it is when there is no earlier window.
+        if (!this.canGoBack())
+        {
+            return null;
+        }
+        this.openedWindows.RemoveAt(this.openedWindows.Count - 1);
         this.hideAllUI();
-        return RespawnGUI.create().onShow();
-    }
-
-    public override TORVOROGuiPanelInterface openShop()
-    {
+        return this.openedWindows[this.openedWindows.Count - 1].show();
+    }
+
+    private TORVOROGuiPanelInterface showWindow(WindowType type, System.Func<TORVOROGuiPanelInterface> show)
+    {
+        // The game UI has to be checked before hideAllUI runs.
+        this.rememberWindow(type, show);
         this.hideAllUI();
-        return GameShopUI.create().onShow();
-    }
-
-    public override TORVOROGuiPanelInterface openBackpack()
-    {
-        this.hideAllUI();
-        return GameBackpackUI.create().onShow();
-    }
-
-    public override TORVOROGuiPanelInterface openUserPanel()
-    {
-        this.hideAllUI();
-        return GameUserUI.create().onShow();
-    }
-
-    public override TORVOROGuiPanelInterface openPause()
-    {
-        this.hideAllUI();
-        return PauseGUI.create().onShow();
-    }
-
-    public override TORVOROGuiPanelInterface openSettings()
-    {
-        this.hideAllUI();
-        return SettingsGUI.create().onShow();
-    }
-
-    public override TORVOROGuiPanelInterface openCoins()
-    {
-        this.hideAllUI();
-        return MoneyGUI.create().onShow();
-    }
-
-    public override TORVOROGuiPanelInterface openDiamonds()
-    {
-        this.hideAllUI();
-        return GemsGUI.create().onShow().openTab(0);
-    }
-
-    public TORVOROGuiPanelInterface openPills()
-    {
-        this.hideAllUI();
-        return GemsGUI.create().onShow().openTab(1);
-    }
-
-    public TORVOROGuiPanelInterface openNavigation()
-    {
-        this.hideAllUI();
-        return NavigationGUI.create().onShow();
-    }
-
-    public BuildBaseGUI openBuildBase()
-    {
-        hideAllUI();
-        return (BuildBaseGUI)BuildBaseGUI.create().onShow();
+        return show();
+    }
+
+    private void rememberWindow(WindowType type, System.Func<TORVOROGuiPanelInterface> show)
+    {
+        // Windows opened from the game start a new trail. Respawn and finish always do, because
+        // nothing opened before them should be reachable again.
+        if (this.isGameUIOpened() || type == WindowType.RESPAWN || type == WindowType.FINISH)
+        {
+            this.openedWindows.Clear();
+        }
+
+        // Opening a remembered window again returns to its place in the trail.
+        int index = this.openedWindows.FindIndex(window => window.type == type);
+        if (index >= 0)
+        {
+            this.openedWindows.RemoveRange(index, this.openedWindows.Count - index);
+        }
+        this.openedWindows.Add(new OpenedWindow(type, show));
     }
 
     public override void updateBaseBuildButton(bool buildBase, bool enterBase)
